When two builder jobs are requested close together, each one checks the number of free builders on its own. With one builder free, both pass the check and both go on to charge the player, although only one job can be staffed. With none free, both go to the quick-finish question at once.

Overlapping requests should never count on the same builder, and only one quick-finish question should be open at a time. A request that cannot be decided yet should wait, first come first served, and then carry on normally. A request running alone must behave as it does now.

The builder check in CheckBuilderCallback is one comparison: if BuildersManager.instance.freeBuildersNum equals 0 the machine goes to AskQuickFinish, otherwise to CheckCost. That is a snapshot. It is taken before the asynchronous steps, which the header comment describes as parking the machine in Wait until a completion callback chooses the next state. Nothing records that this process now counts on the builder it has just seen.

That matters because every call to Create makes a separate object with its own machine, and two callers use it: the active menu and the new-building controller. As far as I can tell nothing here stops a second process from starting while the first is still waiting on the player. The free count most likely drops only once a job really starts, which happens after the first process reports Success.

Take freeBuildersNum at 1 and two processes, A and B, started a few frames apart. Under the present lines A compares 1 with 0 and goes to CheckCost; B reads 1 as well and goes to CheckCost too. Both can be charged and both can report Success, with one builder between them. Now take 0: A and B both go to AskQuickFinish, so two questions are open together, and probably about the same building, since nothing has changed between them.

What is missing is a claim. A process that passes the check should be counted against the free builders until it is over, and other processes should compare the free count with the number of claims instead of with zero. I keep the claims as a static list of processes, because the thing being shared spans all instances of this class, and a list makes releasing a claim as simple as removing the owner.

The decision then has three outcomes. If freeBuildersNum is greater than claims.Count there is a builder nobody has spoken for, so the process claims it and goes to CheckCost. If not, and there are no claims at all, no builder is free and the process takes a claim and goes to AskQuickFinish. If not, and somebody else holds a claim, the answer depends on how that other process ends, so this one has to wait.

Claiming on the quick-finish path is deliberate. The builder that a quick finish frees was paid for by the process that asked, so a later process must not slip in and take it. It also gives the single-question rule for free: AskQuickFinish is only entered when the claims list is empty, and entering it makes the list non-empty.

With the new lines and one free builder, A sees 1 > 0, claims and goes to CheckCost. B sees 1 > 1, which is false, with one claim present, so it stays in Wait. If A is cancelled, its claim disappears and B sees 1 > 0 and carries on to its own cost. If A succeeds and its job takes the builder, B sees 0 > 0 with no claims and asks about a quick finish, which is the right question at that point. With two builders free, A sees 2 > 0 and B sees 2 > 1, so both proceed side by side as they do today.

I considered letting the second process end at once with Failed, since that value exists in Result. It would be shorter, but it turns a request that may well be possible a moment later into a refusal, and the callers probably have no message for it. I also considered a plain queue in which only one process runs at a time. That would hold up the second request even when two builders are idle, which is a needless change for the player.

Waiting has to be fair, so a process always joins the end of the waiting list and ServeWaiting lets processes through strictly from the front. A newcomer that finds a builder just freed therefore cannot overtake one that has been waiting longer. In the ordinary case the list is empty, the process joins and is served in the same call, and the next state is chosen in the same callback as before.

The waiting process must be looked at again later. I do that from Update, before fsm.Update, rather than from the moment a claim is released. A builder can also become free because a building completes by itself, and no process releases anything then. It also keeps OnDestroy down to two list removals, so tearing down a scene never calls into BuildersManager. The cost is a Count check per live process per frame.

One detail of the state machine deserves care. I cannot assume that YmFsm runs a callback again when the next state equals the current one, so a waiting process is never sent back to CheckBuilder. TryClaimBuilder sets nextState straight to CheckCost or AskQuickFinish, which is how the asynchronous steps already move a parked machine along. If a process is served in the same frame in which it joined, the new value simply overrides the pending Wait.

The moment of release matters too. Releasing in EndCallback looks natural, but a caller may start the job only after its yield on Exec returns, and the active menu does yield on it. Exec returns once it sees End, so releasing with the GameObject probably leaves the caller that time. OnDestroy also covers an object that is removed from outside, whether it holds a claim or is still waiting, so neither list keeps a dead entry.

There are limits I accept. Code that takes a builder without going through this class is not counted, and if a job lowers freeBuildersNum only some time after Success, the gap reopens for that long; how the manager updates the count still has to be checked. A process whose asynchronous step never calls back would hold its claim and could keep others waiting. Today it would merely hang alone, but a lost callback is a fault in that step and a timeout here would risk charging for a builder that is not there.

Tests should pin the decision with a controllable free count. One process alone with counts 1 and 0 must reach CheckCost and AskQuickFinish. Two processes with count 1 must leave the second waiting until the first object is destroyed, then send it to CheckCost after a cancel and to AskQuickFinish once the count is 0. Two with count 2 must both proceed. A third arrival must not pass a second that is waiting, and destroying a waiting process must let the one behind it move up.

@@ -1,13 +1,19 @@
 /*
  * Runs the checks needed before a builder can start a job, as a small state machine driven from
- * Update. Exec starts at CheckBuilder, which goes to AskQuickFinish when no builder is free and to
- * CheckCost otherwise. Each asynchronous step parks the machine in Wait and lets its own
- * completion callback choose the next state. End reports the result to the caller's callback once,
- * then Destory removes the GameObject.
+ * Update. Exec starts at CheckBuilder, which goes to CheckCost when there is a free builder that no
+ * other process has claimed, and to AskQuickFinish when no builder is free and nothing is claimed.
+ * Otherwise the process stays in Wait, in order of arrival, until one of the two applies. Each
+ * asynchronous step parks the machine in Wait and lets its own completion callback choose the next
+ * state. End reports the result to the caller's callback once, then Destory removes the GameObject.
+ *
+ * A claim keeps overlapping processes from counting on the same builder while the player is still
+ * answering a question. It is held from leaving CheckBuilder until the GameObject is destroyed.
+ * Claims are only known to this class; BuildersManager's own count is not touched.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TALDAREN;
 using TALDAREN.Logic;
 
@@ -36,8 +42,18 @@
     Action<Result> callback = null;
     protected YmFsm<State> fsm = new YmFsm<State>();
 
+    // Processes that count on one builder each: either a free one, or the one that their quick
+    // finish is about to free.
+    static readonly List<BuilderActionProcess> claims = new List<BuilderActionProcess>();
+
+    // Processes that reached CheckBuilder but cannot be decided yet, oldest first.
+    static readonly List<BuilderActionProcess> waiting = new List<BuilderActionProcess>();
+
     void Update()
     {
+        // Looked at every frame, since a builder can also become free without any process ending.
+        ServeWaiting();
+
         fsm.Update();
     }
 
@@ -77,7 +93,9 @@
 
     /// <summary>
     /// Yields once per frame until the state machine's current state is End; the caller's callback
-    /// runs from EndCallback.
+    /// runs from EndCallback. When every free builder is claimed by other running processes, this
+    /// one first waits for its turn, so nothing is asked or charged until a builder can be
+    /// counted on.
     /// </summary>
     public IEnumerator Exec(Cost cost, Action<Result> callback)
     {
@@ -96,18 +114,54 @@
     {
     }
     
+    /// <summary>
+    /// Joins the end of the waiting list and serves it at once, so a process that has no others
+    /// in front of it gets its next state right here.
+    /// </summary>
     void CheckBuilderCallback()
     {
         fsm.nextState = State.Wait;
 
-        if (BuildersManager.instance.freeBuildersNum == 0)
-        {
+        waiting.Add(this);
+        ServeWaiting();
+    }
+
+    /// <summary>
+    /// Lets waiting processes go on, strictly from the front, until one of them has to keep
+    /// waiting. A newcomer can therefore never overtake an older process.
+    /// </summary>
+    static void ServeWaiting()
+    {
+        while (waiting.Count > 0 && waiting[0].TryClaimBuilder())
+        {
+            waiting.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Claims a builder and chooses the next state, or returns false when the answer depends on
+    /// how the processes that hold a claim will end.
+    /// </summary>
+    bool TryClaimBuilder()
+    {
+        if (BuildersManager.instance.freeBuildersNum > claims.Count)
+        {
+            fsm.nextState = State.CheckCost;
+        }
+        else if (claims.Count == 0)
+        {
+            // The claim covers the builder that the quick finish frees. It also means that only
+            // one process at a time can be asking.
             fsm.nextState = State.AskQuickFinish;
         }
         else
         {
-            fsm.nextState = State.CheckCost;
-        }
+            return false;
+        }
+
+        claims.Add(this);
+
+        return true;
     }
     
     void AskQuickFinishCallback()
@@ -163,7 +217,9 @@
     
     /// <summary>
     /// Calls the callback before switching to Destory, so the caller gets the result before the
-    /// object is destroyed.
+    /// object is destroyed. The claim is still held at this point: a caller that yields on Exec
+    /// starts its job only after this callback, and the builder must not be given to a waiting
+    /// process before that.
     /// </summary>
     void EndCallback()
     {
@@ -179,4 +235,14 @@
     {
         DestroyImmediate(gameObject);
     }
+
+    /// <summary>
+    /// Gives up the claim or the place in the waiting list. Done here so that it also happens when
+    /// the object is destroyed from outside before reaching End.
+    /// </summary>
+    void OnDestroy()
+    {
+        waiting.Remove(this);
+        claims.Remove(this);
+    }
 }
